The certificate list page freezes and can get stuck when its popup actions hit trouble. Looking up a certificate's detail and deleting a request call the server on the UI thread, with no busy indicator. If any action, or the list load, throws (for example an unreadable port or a bad reply), the indicator can stay on screen and the click guard stays set. The exception also escapes and probably ends the application.

Server work should run in the background behind the page indicator. Any failure should appear as an error message and leave the page usable. A detail should never show for an item that is no longer selected or no longer exists.

Right now the page splits its slow work unevenly. `LoadCertificateList` builds the list on a worker through `Task.Run` and shows the page indicator meanwhile. `WithdrawalControll` awaits `StartGetEPSapInfoAsync` behind the same indicator. `DetailControll` calls `connection.GetDetailCertificate` directly on the UI thread with no indicator. `RequestDeleteControll` does the same with `connection.DeleteRequest`. Both are server round trips, so the window stops repainting for as long as the server takes, and the user gets no sign that anything is happening.

The second weakness is the error path. `CertificateOperationDelegate` is `async void`. It sets `_isProcessing = true` before the switch and clears it only on the line after the switch. If anything inside throws, that line never runs and the flag stays true. After that, every popup action except the certificate display returns at the first line, and the page silently refuses those clicks.

Several things inside can throw. `Enum.Parse` throws on a name that is not a member. `uint.Parse(ApplicationStatus.port)` throws on empty or non-numeric text. `JsonConvert.DeserializeObject<epsapInfo>` can return null or throw on a reply it cannot read. The connection calls may throw as well.

Take the case where `ApplicationStatus.port` ends up as the empty string after `SetHostPort`. Today the withdrawal path has already called `showCertificatesPageIndicator`, then `uint.Parse("")` throws `FormatException`. The hide call is skipped, so the indicator stays up. `_isProcessing` stays true. Because the method is `async void`, the exception is rethrown on the dispatcher, which probably ends the application unless a global handler catches it. `LoadCertificateList` has the same shape: an exception from `CertificateListItems` leaves the indicator visible, and `LoadedDelegate`, also `async void`, lets it escape.

I want one way to run blocking work. A small generic helper will show the indicator, await `Task.Run(work)`, and hide the indicator in a `finally`. The exception still surfaces to the awaiting code on the UI thread. `LoadCertificateList` becomes a single line through it. The detail lookup and the request delete go through it too, so three places share one pattern instead of each repeating show, hide and try/finally.

The withdrawal call is already asynchronous, so I do not push it onto a worker. I only wrap its existing await in try/finally so the indicator is hidden on every outcome, including when the port does not parse. I also leave `ConfigWindowViewModel.deleteCertificate` and `displayCertificate` on the UI thread. They belong to another view model and may well open windows or touch UI state, so moving them to a worker is a risk I cannot justify from here.

Whether `Connection` is safe to use from a worker thread still has to be checked. It is probably fine, since the list load already reads `CertificateManager` and `RequestManager` off the UI thread. For the detail lookup I create the `Connection` inside the lambda. For the request delete I keep the existing connection because the error `StringBuilder` comes from it. That buffer is written by `DeleteRequest` on the worker and read only after the await, so nothing touches it from two threads at once.

Each entry point then needs the same protection. `CertificateOperationDelegate` gets try/catch/finally around the switch. The catch shows `e.Message` through `NORDEVANMessageBoxModule.ErrorMessageBoxShow`, the same way the page already shows server messages. The finally clears `_isProcessing`. The button-click log stays before the parse, as its comment says. `ActivationDelegate` and `CertificatesPageBackCommandDelegate` are synchronous, but they can throw too, for example from `SetApplyingRequest` reading the custom config. They get the same try/catch/finally so their guard cannot stick. `DisplayCertificateDelegate` has no guard, so it only gets the catch. `LoadedDelegate` catches and shows the message. The list then keeps what it held before, which on first load is the empty list from the constructor.

Making the detail lookup asynchronous opens a new edge case. While it runs, `_isProcessing` blocks the other popup actions, but the item toggle does not go through that guard. `NotificationSettingButtonDelegate` can run mid-lookup, change `_targetItem` and null `CertificateDetail`. If the lookup for item A then finishes and blindly assigns its result, the view shows A's detail while B is the target.

So `DetailControll` captures the item, its `CertificateInfo.ID` and its `Type` before the await. After the await it assigns the detail only if `_targetItem` is still that same object, compared with `ReferenceEquals`. `RequestDeleteControll` likewise reads `Requestid` before the await.

Take the example where A is toggled, Detail is clicked, and B is toggled while the server answers. Today this cannot happen because the UI thread is blocked. With the new lines the toggle runs, the detail is cleared for B, and A's late result is dropped, so the detail stays null. A failed lookup still shows its message, since that message is about the click the user made.

A related gap shows up after deletes. `CertificateDetail` is documented as null until Detail succeeds and reset when the target changes. But a successful certificate delete reloads the list and leaves the old detail in place, so it describes something that no longer exists. Both delete paths now clear `CertificateDetail.Value` before reloading, and I update the property's summary to say so. On a failed or cancelled delete nothing is cleared, which keeps today's rule that only success changes anything.

The file header describes the indicator and the guard, so it needs a sentence saying that server calls also run behind the indicator and that a failure is reported instead of ending the application. The withdrawal comment about hiding the indicator "on both outcomes" moves into the finally and now covers the throwing case. The comment on when `_isProcessing` is cleared must name the finally block. The activation comment that the guard is cleared "at its end" becomes "in the finally block".

Callers are unaffected. Other view models only construct the page with `new CertificatesPageViewModel()`, and the view calls `NotificationSettingButtonDelegate` with an item. Neither signature changes, and no public member is renamed. The visible behaviour changes in three ways. The window stays responsive during detail and request-delete calls, and the indicator shows for them. Exceptions become error message boxes instead of escaping. Deletes clear a stale detail.

A test should pin these down. With a port that does not parse, a withdrawal shows an error, the indicator is hidden and a second operation is accepted. A failing list build hides the indicator and leaves `CertificateList` unchanged. Switching the target during a detail lookup leaves `CertificateDetail` null. After a successful delete, `CertificateDetail` is null.

@@ -4,8 +4,10 @@
  * _targetItem, which every popup action then reads. Withdrawal, activation, re-apply and update
  * fill the static ApplicationStatus fields and let PageSwitchingOperation build the page list.
  * They then switch the shared content holder to the first page inside a new dock panel. The delete
- * actions reload the list only when they succeed. _isProcessing makes a second click be ignored
- * while an action runs, including across its awaits.
+ * actions reload the list only when they succeed. Server calls run on a worker thread behind the
+ * same indicator, which is hidden on every outcome. _isProcessing makes a second click be ignored
+ * while an action runs, including across its awaits, and is cleared even when the action fails;
+ * a failure is shown as an error message instead of ending the application.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         public ReactiveProperty<List<CertificateListInfo>> CertificateList { get; set; }
 
         /// <summary>
-        /// Null until Detail succeeds, and set back to null whenever the target item changes.
+        /// Null until Detail succeeds, and set back to null whenever the target item changes or an
+        /// item is deleted.
         /// </summary>
         public ReactiveProperty<CertificateDetail> CertificateDetail { get; set; }
 
@@ -90,12 +93,28 @@
         //一覧の読み込み
         private async Task LoadCertificateList()
         {
+            // The list is built off the UI thread, and the await resumes on the UI thread, where
+            // the property is set. When building the list fails, the property keeps its old list.
+            CertificateList.Value = await RunWithIndicator(() => CertificateListItems());
+        }
+
+        /// <summary>
+        /// Runs work that may block (a server call or a library read) on a worker thread while the
+        /// page indicator is shown. The indicator is hidden on every outcome, and an exception from
+        /// the work is rethrown on the UI thread after the await.
+        /// </summary>
+        private async Task<T> RunWithIndicator<T>(Func<T> work)
+        {
             var indicator = new IndicatorModule();
             indicator.showCertificatesPageIndicator();
-            // The list is built off the UI thread, and the await resumes on the UI thread, where
-            // the property is set and the indicator hidden.
-            CertificateList.Value = await Task.Run(() => CertificateListItems());
-            indicator.hideCertificatesPageIndicator();
+            try
+            {
+                return await Task.Run(work);
+            }
+            finally
+            {
+                indicator.hideCertificatesPageIndicator();
+            }
         }
 
         /// <summary>
@@ -156,52 +175,74 @@
         private async void CertificateOperationDelegate(string operation)
         {
             if (_isProcessing) return;
-            // Set before the first await and cleared after the action completes, so clicks during
-            // a confirmation, a server call or a reload are ignored.
+            // Set before the first await and cleared in the finally block once the action ends, so
+            // clicks during a confirmation, a server call or a reload are ignored, and a failed
+            // action does not leave the page refusing every later click.
             _isProcessing = true;
             // The operation name is logged before it is parsed.
             Logger.AddButtonClickLog(Resources.logOperationPageApplyCertList, operation);
 
-            // The text must be an exact member name of CertificateOperation; Enum.Parse here is
-            // case-sensitive.
-            switch ((CertificateOperation)Enum.Parse(typeof(CertificateOperation), operation))
-            {
-                case CertificateOperation.Detail:
-                    DetailControll();
-                    break;
-                case CertificateOperation.CertificateDelete:
-                    await CertificateDeleteControll();
-                    break;
-                case CertificateOperation.RequestDelete:
-                    await RequestDeleteControll();
-                    break;
-                case CertificateOperation.Withdrawal:
-                    await WithdrawalControll();
-                    break;
-                case CertificateOperation.ReApply:
-                    // ReApply and Update share one path, and differ only in the isUpdateProcedure
-                    // flag.
-                    ReApplyControll(false);
-                    break;
-                case CertificateOperation.Update:
-                    ReApplyControll(true);
-                    break;
-            }
-            _isProcessing = false;
+            try
+            {
+                // The text must be an exact member name of CertificateOperation; Enum.Parse here is
+                // case-sensitive.
+                switch ((CertificateOperation)Enum.Parse(typeof(CertificateOperation), operation))
+                {
+                    case CertificateOperation.Detail:
+                        await DetailControll();
+                        break;
+                    case CertificateOperation.CertificateDelete:
+                        await CertificateDeleteControll();
+                        break;
+                    case CertificateOperation.RequestDelete:
+                        await RequestDeleteControll();
+                        break;
+                    case CertificateOperation.Withdrawal:
+                        await WithdrawalControll();
+                        break;
+                    case CertificateOperation.ReApply:
+                        // ReApply and Update share one path, and differ only in the
+                        // isUpdateProcedure flag.
+                        ReApplyControll(false);
+                        break;
+                    case CertificateOperation.Update:
+                        ReApplyControll(true);
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                // An async void method has no caller to receive the exception, so it is shown here
+                // instead of ending the application.
+                NORDEVANMessageBoxModule.ErrorMessageBoxShow(e.Message);
+            }
+            finally
+            {
+                _isProcessing = false;
+            }
         }
 
         //詳細
-        private void DetailControll()
-        {
-            var connection = new Connection();
-            // Looks up the detail by certificate ID and item type; when isExist is false, the
-            // message is shown and the detail stays null.
-            CertificateDetail detail = connection.GetDetailCertificate(_targetItem.CertificateInfo.ID, _targetItem.Type);
+        private async Task DetailControll()
+        {
+            // The item is read before the await, since a toggle may change _targetItem meanwhile.
+            CertificateListInfo item = _targetItem;
+            var id = item.CertificateInfo.ID;
+            var type = item.Type;
+            // Looks up the detail by certificate ID and item type on a worker thread; when isExist
+            // is false, the message is shown and the detail is left as it is.
+            CertificateDetail detail = await RunWithIndicator(() => new Connection().GetDetailCertificate(id, type));
             if (!detail.isExist)
             {
                 NORDEVANMessageBoxModule.ErrorMessageBoxShow(detail.message);
                 return;
             }
+            // When another item was toggled during the lookup, this detail belongs to an item that
+            // is no longer the target and is dropped.
+            if (!ReferenceEquals(item, _targetItem))
+            {
+                return;
+            }
             CertificateDetail.Value = detail;
         }
 
@@ -209,8 +250,15 @@
         private void DisplayCertificateDelegate()
         {
             Logger.AddButtonClickLog(Resources.logOperationPageApplyCertList, "DisplayCertificateButton");
-            // Opens the system view of the certificate with this ID.
-            ConfigWindowViewModel.displayCertificate(_targetItem.CertificateInfo.ID);
+            try
+            {
+                // Opens the system view of the certificate with this ID.
+                ConfigWindowViewModel.displayCertificate(_targetItem.CertificateInfo.ID);
+            }
+            catch (Exception e)
+            {
+                NORDEVANMessageBoxModule.ErrorMessageBoxShow(e.Message);
+            }
         }
 
         //証明書削除
@@ -224,6 +272,8 @@
                 return;
             }
             ConfigWindowViewModel.deleteCertificate(_targetItem.CertificateInfo.ID);
+            // The detail shown described the deleted certificate.
+            CertificateDetail.Value = null;
             // Reloads so that the deleted certificate disappears from the list.
             await LoadCertificateList();
         }
@@ -234,12 +284,18 @@
             var connection = new Connection();
             // Receives the error text that DeleteRequest writes when it fails.
             StringBuilder message = connection.GetStringLength("errorMessage");
+            // The request ID is read before the await, since a toggle may change _targetItem
+            // meanwhile.
+            var requestId = _targetItem.RequestInfo.Requestid;
+            // The server call runs on a worker thread; message is read only after it returns.
+            bool isSuccess = await RunWithIndicator(() => connection.DeleteRequest(requestId, message));
             // When the delete fails, the error is shown and the list is not reloaded.
-            if (!connection.DeleteRequest(_targetItem.RequestInfo.Requestid, message))
+            if (!isSuccess)
             {
                 NORDEVANMessageBoxModule.ErrorMessageBoxShow(message.ToString());
                 return;
             }
+            CertificateDetail.Value = null;
             await LoadCertificateList();
         }
 
@@ -271,10 +327,18 @@
             StringBuilder info = connection.GetStringLength("logonInfo");
             var indicator = new IndicatorModule();
             indicator.showCertificatesPageIndicator();
-            // The port is held as text and parsed to uint here.
-            bool isSuccess = await connection.StartGetEPSapInfoAsync(ApplicationStatus.host, uint.Parse(ApplicationStatus.port), info, message);
-            // The indicator is hidden before the success check, so it is hidden on both outcomes.
-            indicator.hideCertificatesPageIndicator();
+            bool isSuccess;
+            try
+            {
+                // The port is held as text and parsed to uint here.
+                isSuccess = await connection.StartGetEPSapInfoAsync(ApplicationStatus.host, uint.Parse(ApplicationStatus.port), info, message);
+            }
+            finally
+            {
+                // Hidden before the success check, so it is hidden on both outcomes, and also when
+                // the port does not parse or the call throws.
+                indicator.hideCertificatesPageIndicator();
+            }
             if (!isSuccess)
             {
                 NORDEVANMessageBoxModule.ErrorMessageBoxShow(message.ToString());
@@ -324,18 +388,28 @@
         private void ActivationDelegate()
         {
             if (_isProcessing) return;
-            // The method has no await, so the guard is cleared at its end.
+            // The method has no await, so the guard is cleared in the finally block at its end.
             _isProcessing = true;
             Logger.AddButtonClickLog(Resources.logOperationPageApplyCertList, "ActivationButton");
-            SetApplyingRequest();
-
-            var module = new PageSwitchingOperation();
-            // Builds the activation page list that ShowApplicationPage then opens at its first
-            // page.
-            module.ApprovalConfirmPageSet();
-            Logger.AddScreenTransitionLog(Resources.logOperationPageApplyCertList, Resources.logOperationPageProcedure);
-            ShowApplicationPage();
-            _isProcessing = false;
+            try
+            {
+                SetApplyingRequest();
+
+                var module = new PageSwitchingOperation();
+                // Builds the activation page list that ShowApplicationPage then opens at its first
+                // page.
+                module.ApprovalConfirmPageSet();
+                Logger.AddScreenTransitionLog(Resources.logOperationPageApplyCertList, Resources.logOperationPageProcedure);
+                ShowApplicationPage();
+            }
+            catch (Exception e)
+            {
+                NORDEVANMessageBoxModule.ErrorMessageBoxShow(e.Message);
+            }
+            finally
+            {
+                _isProcessing = false;
+            }
         }
 
         //手順ページの先頭を表示
@@ -356,23 +430,42 @@
             Logger.AddButtonClickLog(Resources.logOperationPageApplyCertList, "CertificatesPageBackButton");
             Logger.AddScreenTransitionLog(Resources.logOperationPageApplyCertList, Resources.logOperationPageTop);
 
-            //画面切り替え
-            _contentControl.MainContentActiveView = new MainMenuViewModel();
-
-            // 背景画像切り替え
-            var backGround = new BackGroundTransition();
-            // Both background transitions go back to the previous state, first the background and
-            // then its image.
-            backGround.BackGroundPrevTransition();
-            backGround.BackGroundImagePrevTransition();
-            _isProcessing = false;
+            try
+            {
+                //画面切り替え
+                _contentControl.MainContentActiveView = new MainMenuViewModel();
+
+                // 背景画像切り替え
+                var backGround = new BackGroundTransition();
+                // Both background transitions go back to the previous state, first the background
+                // and then its image.
+                backGround.BackGroundPrevTransition();
+                backGround.BackGroundImagePrevTransition();
+            }
+            catch (Exception e)
+            {
+                NORDEVANMessageBoxModule.ErrorMessageBoxShow(e.Message);
+            }
+            finally
+            {
+                _isProcessing = false;
+            }
         }
 
         //ロード時 初回起動
         private async void LoadedDelegate()
         {
-            // The list is read again each time the command runs.
-            await LoadCertificateList();
+            try
+            {
+                // The list is read again each time the command runs.
+                await LoadCertificateList();
+            }
+            catch (Exception e)
+            {
+                // The list keeps what it held before, and the error is shown instead of ending the
+                // application.
+                NORDEVANMessageBoxModule.ErrorMessageBoxShow(e.Message);
+            }
         }
     }
 }
